Going indoors or outdoors changes the light in a single frame: the ambient color jumps and the top and bottom lights pop on or off. With a bright sky this is a harsh flash.

Let a scene choose how many seconds the switch between indoor and outdoor lighting takes, with ambient and both lights moving gradually. Turning back halfway should continue from the current look, not jump. Scenes that set nothing must keep the instant switch, and applying a new sky must still take effect at once, even during a transition.

Today indoorLighting writes render_ambient_light_structure * 0.75f into RenderSettings.ambientLight and deactivates the top and bottom light objects. outdoorLighting does the mirror image with SKYBOX_light_top_color * 0.5f and activates them. Each is a set of plain assignments, so the whole change lands in one frame. There is no notion of being partway between the two states, and that is why the switch looks like a cut.

Take a top light color with red 0.8 and alpha 0.6, and a structure color with red 0.4. Outdoors the ambient red is 0.4 and the top light runs at intensity 6, since setSkybox multiplies alpha by 10. One call to indoorLighting drops ambient red to 0.3 and removes the light of intensity 6 altogether. The ambient step is modest; losing the light is the part that the eye catches. A fade of the ambient color alone would therefore miss most of the problem, and the intensities have to move too.

I want one number that says how far outdoors the lighting is, 1 for fully outdoors and 0 for fully indoors, and to derive ambient and both intensities from it. With a two second fade and the colors above, one second after going indoors the level is 0.5, the top light is at 3 and ambient red is 0.35. At two seconds the lights are deactivated and ambient is exactly the structure color times 0.75, as now. If the player turns back at one second, the level climbs from 0.5 to 1 over one more second. A fade that always started from a fixed end would jump there.

A coroutine is the obvious alternative, but it fits this object badly. The map generator calls SetActive(true) on its SKYBOX object, so that object is probably inactive at times. Deactivating a GameObject kills its coroutines, which would leave the lights stuck at a partial intensity, and starting one on an inactive object fails. An Update that advances a stored level simply pauses with the object and carries on when it is active again. When the component is not active and enabled at the moment of the switch, I apply the end state directly, so the call still has its effect immediately.

The default duration is 0, and that path has to match the present behavior closely. It sets the same ambient value and the same active flags, and it leaves the intensities alone unless a fade was in progress. I pick the final ambient value directly, without interpolating at level 1, so no rounding creeps in. A negative duration also counts as instant, because only values above zero start a fade.

The intensities need care at the end of an indoor fade. By then they are near zero, and if they stayed there, a later instant switch outdoors would activate two nearly dark lights. So finishing a fade puts both back to full, in the same step that switches the objects off for indoors. The formula of alpha times 10 is then needed in setSkybox and in the fade, so I keep it in one helper that takes the level, and setSkybox calls it with 1. The result there is the same as today.

setSkybox ends by calling outdoorLighting, and with a duration set that would turn every applied sky into a fade. Someone tuning colors wants to see the result at once, and a new sky should not be tinted by a half finished transition. It therefore goes through the instant path and ends any running fade outdoors at full strength. It still forces outdoor lighting, as it does now. The star light takes no part in indoor and outdoor switching, so its intensity line stays as it is, and the star alpha that the skybox editor reads is untouched.

Going outdoors has a small trap: the lights must be active while they fade in, and activating them at their restored full intensity would flash for a frame if nothing scaled them first. The switch therefore applies the current level right away and does not wait for the next Update. Going indoors uses the same route, with the lights kept active until the level reaches zero.

The duration is a public field, so it can be changed in the middle of a fade. Dividing by zero is a real danger there, particularly when the frame time is zero as well, since that yields NaN. If the value is no longer positive, the next Update completes the switch in one step. The fade uses scaled time, so it stands still while the game is paused with a time scale of zero, which seems right for a change in the world.

Tests should pin down that a duration of 0 gives today's ambient colors and active flags immediately for both calls. With a positive duration they should check the halfway values, a reversal that starts from the current level, full intensity after a completed indoor fade, and setSkybox ending a running fade in the same call. The header comment describes the two lighting methods as a plain switch, so it should mention the optional duration.

@@ -4,7 +4,8 @@
  * settings into the public fields and then calls setSkybox, which applies whatever those fields
  * hold. setSkybox can also be called on its own with fields filled elsewhere. resetSkybox hides
  * every layer, and indoorLighting and outdoorLighting switch the ambient source and the top and
- * bottom lights. The static GO points to this object once Start has run.
+ * bottom lights, at once or over lighting_fade_time seconds. The static GO points to this object
+ * once Start has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,11 +53,34 @@
     public Color render_ambient_light_space;
     public Color render_ambient_light_structure;
 
+    // Seconds a switch between indoor and outdoor lighting takes, 0 switches at once.
+    public float lighting_fade_time = 0f;
+
+    private bool lighting_fading = false;
+    private bool lighting_outdoor = true;
+    private float lighting_level = 1f; // 1 is fully outdoors, 0 is fully indoors
+
     void Start()
     {
         GO = this.gameObject;
         MAIN_camera.GetComponent<Camera>().Render();
         TACTICAL.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!lighting_fading)
+            return;
+
+        // The level moves on from where it is, so a fade that is reversed halfway does not jump.
+        float target = lighting_outdoor ? 1f : 0f;
+        float step = lighting_fade_time > 0f ? Time.deltaTime / lighting_fade_time : 1f;
+        lighting_level = Mathf.MoveTowards(lighting_level, target, step);
+
+        if (lighting_level == target)
+            finishLighting();
+        else
+            blendLighting();
     }
 
     public void resetSkybox()
@@ -122,31 +146,70 @@
 
         // Light intensity comes from each color's alpha: alpha 0.6 gives the top light an
         // intensity of 6, and the same alpha on the star gives 1.8.
-        LIGHT_top.intensity = SKYBOX_light_top_color.a * 10;
-        LIGHT_bottom.intensity = SKYBOX_light_bottom_color.a * 10;
+        setLightLevel(1f);
 
         // fix for it becoming to faint;
         LIGHT_star.intensity = SKYBOX_light_star_color.a * 3;
 
-        outdoorLighting();
+        // A new sky shows at once, even if a lighting fade is running.
+        switchLighting(true, 0f);
     }
 
     public void indoorLighting()
     {
+        switchLighting(false, lighting_fade_time);
+    }
+
+    public void outdoorLighting()
+    {
+        switchLighting(true, lighting_fade_time);
+    }
+
+    private void switchLighting(bool outdoor, float fade_time)
+    {
+        lighting_outdoor = outdoor;
+
+        // Update does not run on an inactive object, so that case switches at once.
+        if (fade_time > 0f && isActiveAndEnabled)
+        {
+            lighting_fading = true;
+            blendLighting();
+            LIGHT_top.gameObject.SetActive(true);
+            LIGHT_bottom.gameObject.SetActive(true);
+        }
+        else
+        {
+            finishLighting();
+        }
+    }
+
+    private void setLightLevel(float level)
+    {
+        LIGHT_top.intensity = SKYBOX_light_top_color.a * 10 * level;
+        LIGHT_bottom.intensity = SKYBOX_light_bottom_color.a * 10 * level;
+    }
+
+    private void blendLighting()
+    {
+        RenderSettings.ambientLight = Color.Lerp(render_ambient_light_structure * 0.75f, SKYBOX_light_top_color * 0.5f, lighting_level);
+        setLightLevel(lighting_level);
+    }
+
+    private void finishLighting()
+    {
+        // A fade leaves the lights dimmed, so they go back to full for the next switch.
+        if (lighting_fading)
+            setLightLevel(1f);
+
+        lighting_fading = false;
+        lighting_level = lighting_outdoor ? 1f : 0f;
+
+        // Outdoors the ambient light follows the top light color at half strength.
         // Multiplying a Color scales its alpha along with r, g and b.
-        RenderSettings.ambientLight = render_ambient_light_structure * 0.75f;
-
-        LIGHT_top.gameObject.SetActive(false);
-        LIGHT_bottom.gameObject.SetActive(false);
-    }
-
-    public void outdoorLighting()
-    {
-        // Outdoors the ambient light follows the top light color at half strength.
-        RenderSettings.ambientLight = SKYBOX_light_top_color * 0.5f;
- 
-        LIGHT_top.gameObject.SetActive(true);
-        LIGHT_bottom.gameObject.SetActive(true);
+        RenderSettings.ambientLight = lighting_outdoor ? SKYBOX_light_top_color * 0.5f : render_ambient_light_structure * 0.75f;
+
+        LIGHT_top.gameObject.SetActive(lighting_outdoor);
+        LIGHT_bottom.gameObject.SetActive(lighting_outdoor);
     }
 
 
